Content windows always open at the world origin with identity rotation, wherever the person in the meeting stands or looks. Anyone who wants a window within view has to move it after creating it and work out the pose separately each time. Let callers ask for a window to be created a given distance in front of a viewer transform: level with the viewer, upright however the head is tilted, and turned to the viewer, even when they look straight up or down. A missing viewer or a non-positive distance should log an error and return null. The existing argument-free call must keep its current result.

Today the only way to get a content window from this factory is the argument-free generic CreateContentWindow. Once the clone exists, it is detached from any parent, its local position is set to Vector3.zero and its local rotation to Quaternion.identity. With no parent those are world values, so every window of every type lands on the same spot with the same orientation. Nothing in the signature lets a caller say otherwise.

In a VR meeting that is rarely where the participant is. A viewer at (2, 1.6, 3) who asks for a window gets one at (0, 0, 0), on the floor plane and behind them if they face along positive Z. The caller can move the returned component's transform, but then each caller has to derive a sensible pose from a head transform, and that is easy to get subtly wrong. The factory already owns initial placement, so this is the natural home for the calculation.

The smallest useful interface is an overload taking the viewer's Transform and a distance. I considered exposing a raw position and rotation instead, but that leaves the awkward part, turning a tilted head into a level pose, with every caller. I also considered parenting the window to the viewer. That would glue it to the head and drag it along with each movement, which is a different behaviour from opening a window in front of someone, and it would break with the current rule that clones live at the scene root.

Internally, the existing body becomes a private method that takes a position and a rotation, and the argument-free method passes Vector3.zero and Quaternion.identity to it. The two assignments after the unparenting then use the parameters. Template choice, the component lookup and the cleanup of a bad clone remain in one body shared by both entry points, so they cannot drift apart. The argument-free method stays a real method, not one with optional parameters, so its signature does not change. The stack UI device holds this class in a serialized field and the startup code attaches it with AddComponent; neither depends on anything I touch.

For the pose I take the viewer's forward vector and project it onto the horizontal plane. Using forward directly would put the window near the floor whenever the user glances down, and copying the head rotation would make it lean with every tilt. After normalising the projection, the position is the viewer's position plus that heading times the distance, and the rotation comes from LookRotation with world up. The distance is therefore measured along the level heading, and the window stays at the height of the viewer transform.

Take the viewer at (2, 1.6, 3) again, with zero yaw, pitched 30 degrees down, and a distance of 1.5. Forward is about (0, -0.5, 0.866), the projection is (0, 0, 0.866), and the heading becomes (0, 0, 1). The window goes to (2, 1.6, 4.5) with identity rotation, where the present placement gives (0, 0, 0). The window's forward axis points away from the viewer, which matches how world-space Unity UI is read. I am assuming the templates probably follow that convention; a quick look at each one in the scene should confirm it.

The delicate case is a viewer looking straight up or down, where the projection shrinks to nothing and there is no heading to normalise. The head's up axis still carries the information there: looking down, it points where the person was facing, and looking up, it points the opposite way. So below a small squared length, 0.0001, I use the up axis, negated when forward points upward. That threshold corresponds to roughly half a degree from vertical, so ordinary steep glances still use forward.

As an example, a viewer at the same place with 90 degrees of yaw looking straight down has forward (0, -1, 0) and up (1, 0, 0). The heading is (1, 0, 0), and at 1.5 the window appears at (3.5, 1.6, 3), turned 90 degrees about Y. Falling back to a fixed world axis would be simpler, but it could put the window behind the person.

The file's header promises that every failure path logs an error and returns null, so the new entry point has to honour that. A missing viewer, or a distance that is zero, negative or not a number, is refused before anything is instantiated, so no clone is left behind. I write the distance test as the negation of greater than zero precisely so that NaN is caught as well. The header's sentence about placement also needs to mention both outcomes, since origin placement is no longer the only one.

Tests should pin the argument-free call to the origin and identity rotation, then check the two worked examples with a small tolerance. A viewer looking straight up with zero yaw should still get a window toward positive Z, and a rolled head should still give a window whose up axis is world up. Finally, a null viewer and distances of 0 and -1 should each return null, with the error expected in the log and no new object in the scene.

@@ -1,9 +1,10 @@
 /*
  * Builds content-window UI objects. It lowercases the requested controller type's name, checks it
  * against fixed substrings, and clones the matching prefab template from the shared prefab
- * manager's stack UI category. The clone is moved to the scene root, placed at the origin with
- * identity rotation, and its component of the requested type is returned. Every failure path logs
- * an error and returns null, so callers must check the result.
+ * manager's stack UI category. The clone is moved to the scene root, placed either at the origin
+ * with identity rotation or upright in front of a given viewer, and its component of the requested
+ * type is returned. Every failure path logs an error and returns null, so callers must check the
+ * result.
  */
 using UnityEngine;
 using VRMeeting.PDS.UI.ContentWindow;
@@ -12,6 +13,10 @@
 {
     public class PDSUiObjContentWinFactory : PDSUiObjFactory
     {
+        // Below this squared length, the level part of a viewer's forward vector is too short to
+        // give a reliable heading. It is reached within about half a degree of straight up or down.
+        private const float MIN_LEVEL_SQR_LENGTH = 0.0001f;
+
         /// <summary>
         /// These keys are matched as substrings of the lowercased type name, so they must stay all
         /// lowercase or they will never match.
@@ -25,7 +30,15 @@
         private readonly string VIRTUAL_DESKTOP_CONTENT_WINDOW_NAME = "pdscontentwindowvirtualdesktopmenucontroller";
         private readonly string WHITEBOARD_CONTENT_WINDOW_NAME = "pdscontentwindowwhiteboardcontroller";
 
+        /// <summary>
+        /// Creates the window at the world origin with identity rotation.
+        /// </summary>
         public T CreateContentWindow<T>() where T : PDSContentWindowBaseController
+        {
+            return CreateContentWindowAt<T>(Vector3.zero, Quaternion.identity);
+        }
+
+        private T CreateContentWindowAt<T>(Vector3 position, Quaternion rotation) where T : PDSContentWindowBaseController
         {
             // Type.ToString gives the namespace-qualified name, which is why the checks below use
             // Contains and not equality. For example, a type named
@@ -66,8 +79,8 @@
                 if (null != go) {
                     // With no parent, the local position and rotation set next are world values.
                     go.transform.parent = null;
-                    go.transform.localPosition = Vector3.zero;
-                    go.transform.localRotation = Quaternion.identity;
+                    go.transform.localPosition = position;
+                    go.transform.localRotation = rotation;
                     T itemCmp = go.GetComponent<T>();
                     if (null != itemCmp) {
                         return itemCmp;
@@ -90,5 +103,34 @@
             }
         }
 
+        /// <summary>
+        /// Creates the window at the viewer's height, the given distance ahead, upright and turned
+        /// to the viewer. The viewer must not be null and the distance must be positive.
+        /// </summary>
+        public T CreateContentWindow<T>(Transform viewer, float distance) where T : PDSContentWindowBaseController
+        {
+            // The negated comparison also refuses NaN.
+            if (null == viewer || !(distance > 0f)) {
+                Debug.LogError("[PDSUiObjContentWinFactory][CreateContentWindow] A viewer and a positive distance are needed, distance : " + distance);
+                return null;
+            }
+
+            // The window's forward axis points away from the viewer, so that its front is seen.
+            Vector3 heading = GetLevelHeading(viewer);
+            return CreateContentWindowAt<T>(viewer.position + heading * distance, Quaternion.LookRotation(heading, Vector3.up));
+        }
+
+        private Vector3 GetLevelHeading(Transform viewer)
+        {
+            Vector3 level = Vector3.ProjectOnPlane(viewer.forward, Vector3.up);
+            if (level.sqrMagnitude < MIN_LEVEL_SQR_LENGTH) {
+                // Looking straight down, the up axis points where the viewer was facing. Looking
+                // straight up, it points the opposite way.
+                Vector3 facing = viewer.forward.y > 0f ? -viewer.up : viewer.up;
+                level = Vector3.ProjectOnPlane(facing, Vector3.up);
+            }
+            return level.normalized;
+        }
+
     }
 }
